A parameter's limits widened by its deviations are worked out in more than one way. When a deviation is stored with a minus sign, the requirement text widens the range, while the reported limits and the verdict narrow it, so a value inside the printed range is marked as too low or too high. Make the text, the verdict and the reported limits agree: a deviation always widens, whatever its sign. A parameter with no limits should give no requirement text rather than one containing NaN. Results for positive deviations must stay as they are.

The widened limits of a parameter exist twice in this class. MinValWithDeviation and MaxValWithDeviation apply the deviation with its own sign, while EvaluationToString starts again from MinVal and MaxVal and applies Math.Abs of the deviation. EvaluateValue relies on the two properties. So the text that tells a user what is required and the verdict that judges a value come from different arithmetic, and they agree only as long as every deviation is zero or positive.

A negative deviation is not an exotic input. The lower one is naturally written as a minus figure, ten minus two, and the person entering it probably types the minus. The existing comment even spells out the result: Min 10 with deviation -2 gives 12. That is a tolerance that makes the requirement stricter than the plain bound, which is the reverse of what a tolerance is for, and the requirement text already treats it the other way.

Take Min 10 with deviation -2 and Max 20 with deviation -3. Today the text reads "8 < x < 23". For the value 9, the plain check fails because 9 is below 10, the tolerance check fails because 9 is below 12, and the answer is Less. The user sees a number inside the printed range being rejected. For 22 the widened maximum is 17, so the answer is More, again against the text.

The direction of the verdict can be wrong as well. With Min 10, deviation -5 and Max 12 without a deviation, the widened minimum today is 15. The value 13 is above the maximum, yet it fails both range checks and then satisfies the test for being under 15, so it comes back as Less. Once the minimum widens to 5, the same value is not below anything and the result is More, which is what a reader would expect.

There are two ways to reconcile the arithmetic: make the text follow the sign, or make the limits ignore it. Following the sign would print "12 < x < 17" for the first example, while EvaluateValue would still call 11 Normal because it lies within the plain bounds. The text would then contradict the verdict in a new place. Ignoring the sign keeps the widened range at least as wide as the plain one, so Tolerable always has a sensible meaning.

I therefore put Math.Abs into the two properties and let everything else read them. For the first example they return 8 and 23, so 9 and 22 both become Tolerable, 7 stays Less and 24 stays More. With positive deviations of 2 and 3 the absolute value changes nothing: the properties give 8 and 23 today and will give the same afterwards, and the verdicts follow from those numbers.

Changing only those two expressions would cure the mismatch for now, but the text would still do its own sums and could drift apart again. I would rather have one small private type, Limits, holding a lower and an upper bound, able to say whether a value is below, above or inside, and able to describe itself. NominalLimits is built from the plain bounds and AllowedLimits from the widened ones, and both the text and the verdict go through them.

An absent bound is represented by NaN here, and Limits keeps that convention. Comparisons with NaN are false, so testing whether a value is below a missing lower bound answers no, and the missing side never rejects anything. That reproduces the present conditions, where each comparison is guarded by MinValExists or MaxValExists. It does depend on writing Contains as "neither below nor above"; phrased as greater-or-equal and less-or-equal, an open side would reject every value, so a comment says why.

The same NaN rule exposes a second fault in the text. The present code compares minVal with maxVal and, inside that branch, returns null if they are NaN. Since NaN never equals NaN, that null is unreachable. A parameter with neither bound falls to the next test, where minVal is NaN, and the result is "x < NaN". The inner check shows that null was the intention, so the new text method tests for two missing bounds first and returns null there.

That null is a visible change for whoever displays the text. Joining it into a longer string or assigning it to a label is harmless in .NET, but code that calls a method directly on the result would fail, so the places that use the text still have to be checked. I prefer null to an empty string because it is the value the existing branch already names, and EvaluateValue keeps answering Normal for any finite number when there are no limits.

The other wordings stay: equal bounds give "x = v", one bound gives "x < max" or "x > min", and two give the range. An empty or null parameter name still becomes an empty string. The text uses strict signs although the verdict accepts the bound itself, so 8 counts as Tolerable under "8 < x < 23". That is a looseness of notation shared by every parameter, positive or negative, and rewording it is a different decision.

The limits with deviation are also read outside this class: the main control takes MinValWithDeviation and MaxValWithDeviation as the minimum and maximum it works with whenever the bound exists. For a negative deviation it will now receive 8 where it received 12. This is part of the intended outcome, since those figures ought to match the requirement text. The property names and types are unchanged, so that code compiles as before.

The deviations themselves keep the sign they were given; only the limits derived from them change. I considered normalising the sign when a deviation is set, but that would alter what is written back to saved data, and values that arrive by another route would escape it. The two new properties are private and carry no serialization attribute, so they should not show up in the JSON, given that Json.NET by default takes only public members.

A test should pin the mixed cases: Min 10 and Max 20 with deviations 2 and 3, then -2 and -3, expecting limits of 8 and 23, the same text and the same verdicts for 7, 9, 15, 22 and 24 in both. The boundary values 8 and 23 should be Tolerable. Further cases cover the value 13 described above, a parameter with only a maximum, NaN and infinity as Incorrect, and a parameter without bounds, whose text is null.

@@ -91,9 +91,10 @@
         {
             get
             {
-                // Subtracts the deviation with its sign: Min 10 with deviation -2 gives 12.
+                // Only the magnitude of the deviation counts: Min 10 gives 8 both with deviation 2
+                // and with deviation -2.
                 if (!MinValDeviationExists) return MinVal;
-                else return MinVal - MinValDeviation;
+                else return MinVal - Math.Abs(MinValDeviation);
             }
         }
 
@@ -103,7 +104,7 @@
             get
             {
                 if(!MaxValDeviationExists) return MaxVal;
-                else return MaxVal + MaxValDeviation;
+                else return MaxVal + Math.Abs(MaxValDeviation);
             }
         }
 
@@ -112,6 +113,24 @@
         [JsonIgnore] public bool MaxValExists { get { return ValExists(MaxVal); } }
         [JsonIgnore] public bool MinValDeviationExists { get { return ValExists(MinValDeviation); } }
         [JsonIgnore] public bool MaxValDeviationExists { get { return ValExists(MaxValDeviation); } }
+
+        /// <summary>
+        /// The plain bounds, without the deviations.
+        /// </summary>
+        private Limits NominalLimits
+        {
+            get { return new Limits(MinVal, MaxVal); }
+        }
+
+        /// <summary>
+        /// The bounds widened by the deviations. Both the requirement text and the verdict on a
+        /// value are built on these, so they cannot disagree.
+        /// </summary>
+        private Limits AllowedLimits
+        {
+            get { return new Limits(MinValWithDeviation, MaxValWithDeviation); }
+        }
+
         [JsonIgnore]
         public double DefaultValue
         {
@@ -201,29 +220,9 @@
 
         public string EvaluationToString(string paramName = "x")
         {
-            string pn = string.IsNullOrEmpty(paramName) ? "" : paramName;
-
-            double minVal = double.NaN;
-            if (MinValExists)
-            {
-                minVal = MinVal;
-                // The magnitude of the deviation is used regardless of its sign. Example: Min 10
-                // with deviation 2 and Max 20 with deviation 3 give "8 < x < 23".
-                if (MinValDeviationExists) minVal -= Math.Abs(MinValDeviation);
-            }
-            double maxVal = double.NaN;
-            if (MaxValExists)
-            {
-                maxVal = MaxVal;
-                if (MaxValDeviationExists) maxVal += Math.Abs(MaxValDeviation);
-            }
-
-            // Equal bounds give "x = v"; only a maximum gives "x < max", only a minimum "x > min",
-            // and both give a range.
-            if (minVal == maxVal) { if (!double.IsNaN(minVal)) return pn + " = " + minVal.ToString(); else return null; }
-            else if (double.IsNaN(minVal)) return pn + " < " + maxVal.ToString();
-            else if (double.IsNaN(maxVal)) return pn + " > " + minVal.ToString();
-            else return minVal.ToString() + " < " + pn + " < " + maxVal.ToString();
+            // Example: Min 10 with deviation 2 and Max 20 with deviation 3 give "8 < x < 23".
+            // Without any bound the text is null.
+            return AllowedLimits.ToText(string.IsNullOrEmpty(paramName) ? "" : paramName);
         }
 
         public enum EvaluationResults
@@ -244,9 +243,11 @@
         public EvaluationResults EvaluateValue(double dbl)
         {
             if (double.IsNaN(dbl) || double.IsInfinity(dbl)) return EvaluationResults.Incorrect;
-            if ((!MinValExists || dbl >= MinVal) && (!MaxValExists || dbl <= MaxVal)) return EvaluationResults.Normal;
-            if ((!MinValExists || dbl >= MinValWithDeviation) && (!MaxValExists || dbl <= MaxValWithDeviation)) return EvaluationResults.Tolerable;
-            if (MinValExists && dbl < MinValWithDeviation) return EvaluationResults.Less;
+            if (NominalLimits.Contains(dbl)) return EvaluationResults.Normal;
+
+            Limits allowed = AllowedLimits;
+            if (allowed.Contains(dbl)) return EvaluationResults.Tolerable;
+            if (allowed.IsBelow(dbl)) return EvaluationResults.Less;
             return EvaluationResults.More;
         }
 
@@ -275,5 +276,41 @@
                 default: return System.Drawing.Color.Red; // Неверно :(
             }
         }
+
+        /// <summary>
+        /// A range of values that includes its bounds. NaN in place of a bound leaves that side
+        /// open.
+        /// </summary>
+        private struct Limits
+        {
+            public readonly double Lower;
+            public readonly double Upper;
+
+            public Limits(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            // Any comparison with NaN is false, so an open side never rejects a value. Contains
+            // has to stay written through these two for the same reason.
+            public bool IsBelow(double dbl) { return dbl < Lower; }
+            public bool IsAbove(double dbl) { return dbl > Upper; }
+            public bool Contains(double dbl) { return !IsBelow(dbl) && !IsAbove(dbl); }
+
+            public string ToText(string name)
+            {
+                bool lowerExists = !double.IsNaN(Lower);
+                bool upperExists = !double.IsNaN(Upper);
+
+                // Only a maximum gives "x < max", only a minimum "x > min", equal bounds "x = v",
+                // and different bounds give a range.
+                if (!lowerExists && !upperExists) return null;
+                if (!lowerExists) return name + " < " + Upper.ToString();
+                if (!upperExists) return name + " > " + Lower.ToString();
+                if (Lower == Upper) return name + " = " + Lower.ToString();
+                return Lower.ToString() + " < " + name + " < " + Upper.ToString();
+            }
+        }
     }   // Class PlmParameter
 }   // namespace nmProjInfo
